The rounded corners of an accordion page header do not always fit the header being drawn. A page laid out for the first time can come out square, and a header whose measured size has just changed keeps a radius limited by its old size. Switching the expand direction also shapes the corners for the old direction until something lays the page out again. The corners should match the header's current size and the current direction as soon as a layout or direction change completes. Applying a theme should lead to a fresh page layout, because it can resize the header.

The radius of a page header is capped at half of the header's shorter side, and the cap is only as good as the size it is computed from. In Layout that size is half stale. The vertical branch sets AutoWidth to false, AutoHeight to true and assigns Width, so Width is fresh, but Height is whatever the previous pass left behind. The horizontal case is the mirror image: Height is assigned and Width is left to the header. The radius is then computed at once, before the header has measured itself along the automatic axis.

The first pass shows this most clearly. Suppose the configured radius is 8, the header is stretched to 282 wide, and its text will need 30 in height. Before any measurement the height is probably 0, so the present lines compute min(8, 0) = 0 for the height, min(8, 141) = 8 for the width, and settle on 0. The header is drawn square, and it stays so until something else makes the page dirty. With the header measured first, the height is 30, the terms are min(8, 15) = 8 and min(8, 141) = 8, and the corners get 8.

The opposite error appears when the header shrinks. If the height was 30 and new content needs only 10, the present code still divides 30 by two and keeps 8, although half of the real height is 5. Two such corners on one side want 16 pixels where there are 10. Measuring first gives min(8, 5) = 5. A change from a horizontal to a vertical direction has the same weakness, because the leftover height can be that of a full-height bar and says nothing about the strip about to be drawn.

SetExpandDirection has a separate fault with the same visible result. ApplyCorners decides which two corners of an expanded header are squared by reading _direction, yet it is called one statement before _direction receives the new value. An expanded page going from Down to Right therefore has its header docked on the left while its corners are still cut for Down. A later Layout calls ApplyCorners again and hides the mistake, but until then the shape is wrong. Storing the direction first is the whole cure, and the early return at the top of the method is unaffected because it compares before anything is stored.

For Layout I consider two orders. One is to let the base layout run and fix the radius afterwards, when every size is final. The trouble is that ApplyCorners is meant for use ahead of layout and marks the header dirty, so calling it at the end would leave a freshly laid out page with a dirty child and invite another pass. The other order is to measure the header right after its stretched axis is set and before the radius is computed. That keeps the dirty flag inside the pass that clears it, so I take this one.

The measurement uses the same two calls the page already makes on auto-sized children, SetDirty followed by Layout with the current Graphics. The header is then measured a second time when the children are laid out. That is a small extra cost for one strip of text and icons, and only on passes where the page is dirty. I prefer it to remembering sizes between passes, which would bring back the kind of stale value I am trying to get rid of. The radius should not influence the measured size, so both measurements ought to agree; that rests on the header's own layout and is worth a quick check.

A hidden header needs a decision. The page's child layout passes over invisible children, so I measure the header only when it is Visible. Its corners are then still computed from old numbers, which does no harm because nothing is painted. Once it is shown again and the page is laid out, the measurement happens and the radius is right.

The half-of-header arithmetic is written out twice today, in ApplyTheme and in Layout, with different local names for the same three steps. Since the rule and its input are the subject here, I want it stated once, in LimitCornerRadius. It takes the configured radius and returns the smallest of that radius, half the header's height and half its width, with the same integer division as now. For equal inputs it returns exactly what both places compute at present. The two callers still read the radius from where they do now: the theme's Pages style in one, the accordion's Styles.Pages in the other.

ApplyTheme cannot get the final answer by itself. It computes the radius while the header still has the size it had under the previous theme, and only afterwards is the header themed, which may bring a different font or padding. There is no Graphics at hand to measure with either. So I treat its radius as provisional and mark the page dirty at the end, next to the existing Invalidate. Layout acts only when the page is dirty, and without that flag a repaint alone would not be certain to revisit the radius.

That extra dirty flag is the one thing a caller can notice beyond the corners: applying a theme now always leads to a page layout. The owning page calls ApplyTheme on its element when its theme is applied, which is probably not during painting, and Layout does not call back into ApplyTheme here, so I see no loop. If the header's own dirty flag already reaches the page, the call changes nothing.

No signature changes. The owning page goes on calling SetExpandDirection with the accordion's direction and false, and ApplyTheme with the same arguments. Docking, icons, header position and the call to UpdateBounds stay in their present order; only the moment at which _direction is stored moves ahead of the corners.

Tests should pin three things. After one layout of a fresh page with radius 8 and a header that measures 30 high, the header's corners are 8 rather than 0. After the header shrinks to 10 and the page is laid out once, they are 5. And after an expanded page is switched from Down to Right, the header has the corner pair for Right as soon as SetExpandDirection returns. A check that the page is dirty after ApplyTheme would cover the remaining path.

@@ -234,8 +234,21 @@
     #region icon display order
 
     /// <summary>
+    /// Limits a configured corner radius to half of the header's shorter side. For example, a
+    /// radius of 8 on a 10-pixel-tall header gives min(8,5) = 5, while a 30-by-200 header keeps 8.
+    /// The result is only as current as the header's size, so Layout measures the header first.
+    /// </summary>
+    private int LimitCornerRadius(int corners)
+    {
+        int heightRadius = Math.Min(corners, _buttonBar.Height / 2);
+        int widthRadius = Math.Min(corners, _buttonBar.Width / 2);
+        return Math.Min(heightRadius, widthRadius);
+    }
+
+    /// <summary>
     /// Sets the header's corner radii from param. When collapsed, all four corners use param; when
-    /// expanded, two corners are set to zero, and which two depends on _direction.
+    /// expanded, two corners are set to zero, and which two depends on _direction, so a new
+    /// direction must be stored before this is called.
     /// </summary>
     internal void ApplyCorners(int param)
     {
@@ -449,8 +462,10 @@
                 SetDock(_buttonBar, DockStyle.Left);
                 break;
         }
+        // ApplyCorners reads _direction to choose the squared corners, so the new direction is
+        // stored first.
+        _direction = direction;
         ApplyCorners(Style.Corners.LeftTop);
-        _direction = direction;
         // The owning page recomputes its bounds because the orientation, and with it the expanded
         // size that counts, may have changed.
         _page.UpdateBounds();
@@ -493,13 +508,10 @@
         if(_isActivePage)
             accordionStyle.ActivePage.ApplyToStyle(Style);
 
-        // Page corners are limited to half of the header size
-        int hHeightRadius = Math.Min(accordionStyle.Pages.Corners, _buttonBar.Height / 2);
-        // A radius can be at most half the header's shorter side. For example, a theme radius of 8
-        // on a 10-pixel-tall header gives min(8,5) = 5, while a 30-by-200 header keeps 8.
-        int hWidthRadius = Math.Min(accordionStyle.Pages.Corners, _buttonBar.Width / 2);
-
-        int radius = Math.Min(hHeightRadius, hWidthRadius);
+        // Page corners are limited to half of the header size. The value is provisional: the
+        // header still has the size it got under the previous theme, so the Layout pass requested
+        // at the end of this method limits the radius again.
+        int radius = LimitCornerRadius(accordionStyle.Pages.Corners);
         Style.Corners = radius;
         ApplyCorners(radius);
 
@@ -517,6 +529,10 @@
         OwnerPage.Font = Style.Font;
         OwnerPage.ForeColor = Style.ForeColor;
 
+        // The new theme can change the header's measured size, and Layout only recomputes the
+        // corner radius for a dirty page.
+        SetDirty(true);
+
         Invalidate();
     }
 #endregion
@@ -527,7 +543,8 @@
     /// <summary>
     /// Does work only when dirty. It first stretches the header across the inner cross size of the
     /// parent AccordionLayout. For example, a pane 300 wide with a border of 2 and padding of 10
-    /// gives 288, and a page margin of 4 plus a border of 2 leaves a 282-wide header.
+    /// gives 288, and a page margin of 4 plus a border of 2 leaves a 282-wide header. The header
+    /// is then measured along its other axis, so the corner radius is limited by its current size.
     /// </summary>
     public override void Layout(System.Drawing.Graphics g)
     {
@@ -536,7 +553,6 @@
             AccordionLayout navPane = GetParent<AccordionLayout>();
 
             // relayout bounds
-            int barHeight, barWidth, barRadius;
             if (_orientation == Orientation.Horizontal)
             {
                 _buttonBar.AutoWidth = true;
@@ -552,13 +568,21 @@
                 _buttonBar.Width = cWidth - this.Style.Margins.Width - this.Style.Border.Width;
             }
 
+            // The auto-sized axis of the header still holds the value of the previous pass, or
+            // nothing on the first one. Measuring the header now makes the radius limit below use
+            // the size that is about to be drawn. A hidden header is skipped, as it is in
+            // LayoutChildren.
+            if (_buttonBar.Visible)
+            {
+                _buttonBar.SetDirty();
+                _buttonBar.Layout(g);
+            }
+
             // refresh styles
-            int cornerConsiderWidth = OwnerPage.Accordion.Styles.Pages.Corners;
             // Applies the same half-of-header limit as ApplyTheme, but reads the radius from the
-            // accordion's Styles.Pages rather than from the theme.
-            barHeight = Math.Min(cornerConsiderWidth, _buttonBar.Height / 2);
-            barWidth = Math.Min(cornerConsiderWidth, _buttonBar.Width / 2);
-            barRadius = Math.Min(barHeight, barWidth);
+            // accordion's Styles.Pages rather than from the theme. This has to happen before
+            // base.Layout, because ApplyCorners marks the header dirty again.
+            int barRadius = LimitCornerRadius(OwnerPage.Accordion.Styles.Pages.Corners);
             Style.Corners = new Corners(barRadius);
             ApplyCorners(barRadius);
 
